ClickProductItems accepts a products array and a hasMod array but never checks that they belong together. When both are given with different lengths, the mismatch passes straight through. The products then get clicked with the wrong modifier flags or fail deep inside the step. The call should fail at once with a clear argument error.

Today ClickProductItems checks only that returnProductsView is not null. It then hands products and hasMod to RestaurantCommon.ReturnProductOperations.ClickProductItems unchanged. Its own comment says nothing compares the two array lengths. The hasMod flags are probably read per product by index. If hasMod is shorter, the shared step probably hits an index error in the middle of a UI sequence, after some products have already been clicked. If hasMod is longer, the extra flags are silently ignored, and a test that lists them in the wrong order still appears to pass. Either way the failure shows up far from the call that caused it.

I want the mismatch caught at this entry point, before any clicking starts. The check throws an ArgumentException that names hasMod and states both counts. I am not trying to pad or trim hasMod to fit products. That would hide a mistake in the test data, which is exactly the problem. I am also leaving the null cases alone. AddProducts already documents that a null array is passed on and that RestaurantCommon decides what it means. A null products or a null hasMod therefore keeps going through untouched, and the length check applies only when both arrays are present. The view null check stays first, so a null view still gives ArgumentNullException as it does now.

For example, three products with hasMod { true, false } currently reach the shared step and probably break or misapply flags there. With the new check, the call throws ArgumentException at once, with the message "Количество признаков модификаторов (2) не совпадает с количеством продуктов (3)." Three products with three flags, or three products with hasMod null, behave exactly as before. The comment that says no length check exists becomes false, so I rewrite it, and I add the new exception to the XML docs. A test should cover both the shorter and the longer hasMod, and should check that matching lengths and a null hasMod still go through.

@@ -102,16 +102,23 @@
         /// <param name="hasMod">Массив с признаками модификаторов</param>
         /// <returns>Представления возврата продуктов</returns>
         /// <exception cref="ArgumentNullException"><paramref name="returnProductsView"/> - <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">Длина <paramref name="hasMod"/> не совпадает с длиной <paramref name="products"/>.</exception>
         [DebuggerStepThrough]
         public static IReturnProductsView ClickProductItems(
             this IReturnProductsView returnProductsView, 
             NomenclatureItem[] products = null, 
             bool[] hasMod = null)
         {
-            // products and hasMod are passed on unchanged; nothing here checks that the two arrays
-            // have matching lengths.
             if (returnProductsView is null)
                 throw new ArgumentNullException(nameof(returnProductsView));
+
+            // Each hasMod flag belongs to the product at the same index, so when both arrays are
+            // given their lengths must agree. A null array is still passed on and its meaning is
+            // set by RestaurantCommon.
+            if (products != null && hasMod != null && products.Length != hasMod.Length)
+                throw new ArgumentException(
+                    $"Количество признаков модификаторов ({hasMod.Length}) не совпадает с количеством продуктов ({products.Length}).",
+                    nameof(hasMod));
 
             return RestaurantCommon.ReturnProductOperations.ClickProductItems(returnProductsView, products, hasMod);
         }
